The start tests only walk the happy paths of the add-in's commands. Nothing checks that cancelling the new-profile wizard, the copy dialog, the profile dialog or the lock password leaves the saved profiles as they were. A cancelled unlock is never shown to keep the profiles locked. A lock and unlock round trip is never shown to keep every profile. The bookmark and new-mail tests cover only one bookmark and two files. The cancel paths and these smaller cases should be covered and checked on disk, because regressions there silently lose or change a user's profiles.

Each test builds a fresh mailbox copy and starts the module. A 50 ms timer answers every modal dialog through the `answer` delegate. The default answer does nothing, so the timer closes the dialog with Cancel. The existing profile tests replace that answer with one that fills in a dialog and clicks its OK or finish button. They then assert on `ProfileNamesOnDisk()`. So every dialog path the suite drives ends in a save. The cancel path, which the timer already produces for free, is never asserted at all. That is the gap I want to close first.

The lock test is similar. It checks that locking writes profiles.dat and removes profiles.xml, and that the right password reverses this. After the wrong password it checks only `ProfileLocking.isLocked`, not the files. It never checks that the profile names survive the trip through the encrypted file. Nor does it check that EditProfile really opens the profile dialog once the profiles are unlocked again. The assertion that a wrong password opens no `ProfileForm` is only meaningful if the right one does.

Two small helpers make the new cases readable and exact. The first runs a command and returns only the dialogs that command showed. The `shown` list already holds everything since startup. Every test begins with one entry in it, the dialog that startup shows, so a raw count is off by one. Take `shown = [TrialExpiredDialog]`. After `module.NewProfile()` with the default answer, `shown.Count` is 2. The helper remembers the count before the command and returns `shown.Skip(before)`, a single form. That lets me write `Assert.Single(...)` per command and `Assert.IsType<ProfileForm>` for the edit dialog. The expired dialog never gets in the way.

The second helper checks the stored form of the profiles in one place. With `locked: true` it requires that profiles.dat exists, that profiles.xml does not, and that `isLocked` is true. With `locked: false` it requires the reverse. The existing lock test then uses it after locking, after the wrong password and after the right one. In each case it checks at least what the lines check today, plus the flag or the files they skipped. After the wrong password the test used to assert only that `isLocked` is true. Now it also requires profiles.dat to be present and profiles.xml to be absent. That sharpens the test and loosens nothing.

I could instead compare whole file contents before and after each cancel. That would tie the tests to the XML layout and to any timestamps the store writes. The names read from profiles.xml are what a user would notice losing, and the existing tests already judge success by them. So comparing the `ProfileNamesOnDisk()` arrays is the natural measure. Order matters in `Assert.Equal` on arrays, which is what I want: a cancel must not reorder the list either.

The cancel test for profiles takes three snapshots before doing anything: the names on disk, the in-memory count from `Context.Instance.Profiles.ToArray(false)`, and the active profile's name. It then runs NewProfile, CopyProfile and EditProfile with the default answer. It expects exactly one dialog each, and the edit dialog must be a `ProfileForm`. After each command the names must equal the snapshot. For the copy, I also assert explicitly that "Copy of " plus the active name is absent, because that is the exact name the OK path would have saved. For example, if the sample's names are `["A", "B"]`, the OK path ends with `"Copy of A"` in the list. The cancel path must still read `["A", "B"]`. I pass the profile to EditProfile by `Profiles.Item(active)`, the same way the existing test looks one up by name. The active profile's type probably matches, but using `Item` avoids relying on that.

Expecting exactly one dialog per command is safe here. The existing answers for these dialogs look up fields such as `nameEdit`, `btnOK` or `_password` on whatever form appears. If any of these commands showed a second modal form, those answers would already fail. The same reasoning covers the lock and unlock password dialogs.

For locking there are two new cases. First, cancelling the lock password must leave the profiles stored as XML, unlocked, with the same names. Second, after a real lock, cancelling the unlock must keep them locked and stored as dat. The second case then asks EditProfile, which may ask for the password again. With the default answer still in force, it must show no `ProfileForm`. I build the lock answer inline in that test rather than share the existing test's local `password` builder, since that builder lives inside the other test method.

At the end of the existing lock test I reset `answer` to the empty delegate before calling EditProfile. The password answer still set there looks up `_password` on every dialog. Run against a `ProfileForm`, it would throw inside the timer's tick instead of cancelling cleanly. I then assert that the dialogs shown by EditProfile include a `ProfileForm`. That makes the earlier "no profile dialog while locked" check a real contrast rather than something that would also pass if EditProfile never opened anything.

The new-profile test gains the same precision for its edit step. EditProfile of "Wizard made" must open a single `ProfileForm`. Its answer searches that form for the text box holding the old name, so any other dialog would already break it. Stating the type makes the intent plain.

For bookmarks, the existing test adds and removes a single favorite. So it cannot tell "remove the selected bookmark" apart from "clear all bookmarks". The new test bookmarks two folders, "first" and "second", and checks that both are persisted after `MLSettings.Default.Reload()`. It then selects the node tagged with "first" and removes it. After reloading, "first" must be gone and "second" still present. The "bookmarks" node must also no longer hold a child tagged "first". Favorites live in saved settings shared across tests, so the test finally removes "second" as well and checks it is gone. That leaves the settings as the existing test leaves them.

For new mail from files, the existing test passes two paths and checks the attachment names in order. A single path is the smallest case and the one most likely to be mishandled by code written around a list. So a second test raises `NewMailFromFiles` with a one-element list and expects one displayed, unsent mail with exactly one attachment named "single.txt".

Nothing outside the test class changes. The module, the timer logic, the startup assertions about the expired dialog and the launcher test stay as they are. I extend two comments. The file's header now mentions that unanswered dialogs are cancelled and that the cancel tests rely on that. The default answer's summary now notes that the cancel tests keep or restore it. The new tests follow the file's style: reflection through `Field` and `Click`, events through `Raise`, and assertions on what is on disk rather than in memory.

@@ -4,7 +4,8 @@
  * dialogs, and only after that starts AddinModule through Host.Program.Start. Dispose shuts the
  * module down and deletes the copy. Tests reach private controls and events by reflection through
  * Field, Click and Raise, then check effects on disk: profiles.xml or profiles.dat, saved
- * settings, exported files, the log and the launcher's record.
+ * settings, exported files, the log and the launcher's record. Dialogs left unanswered are
+ * cancelled, and the cancel tests check that such a dialog changes nothing on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         /// <summary>
         /// The default answer does nothing. That leaves DialogResult at None, so the timer closes
-        /// the dialog with Cancel.
+        /// the dialog with Cancel. Tests of the cancel paths keep or restore this answer.
         /// </summary>
         Action<Form> answer = form => { };
         AddinModule module;
@@ -129,6 +130,28 @@
                 .Select(p => (string)p.Element("Name")).ToArray();
         }
 
+        /// <summary>
+        /// Runs a command and returns the modal dialogs it showed, in order, so a test can check
+        /// which dialog one command opened without counting the ones shown before it.
+        /// </summary>
+        List<Form> DialogsShownBy(Action command)
+        {
+            int before = shown.Count;
+            command();
+            return shown.Skip(before).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the profiles are stored in exactly one form: profiles.dat and the locked
+        /// flag when locked, profiles.xml otherwise.
+        /// </summary>
+        void AssertStored(bool locked)
+        {
+            Assert.Equal(locked, File.Exists(Path.Combine(data, "profiles.dat")));
+            Assert.Equal(!locked, File.Exists(Path.Combine(data, "profiles.xml")));
+            Assert.Equal(locked, Context.Instance.ProfileLocking.isLocked);
+        }
+
         [Fact]
         public void StartupLoadsTheProfilesWritesTheLogAndShowsTheExpiredDialogOnce()
         {
@@ -169,9 +192,32 @@
                 all(form).OfType<TextBox>().Single(t => t.Text == "Wizard made").Text = "Edited";
                 Click(Field<Button>(form, "btnOK"));
             };
-            module.EditProfile(Context.Instance.Profiles.Item("Wizard made"));
+            // Editing a given profile opens the profile dialog and no other.
+            Assert.IsType<ProfileForm>(Assert.Single(DialogsShownBy(() => module.EditProfile(Context.Instance.Profiles.Item("Wizard made")))));
             Assert.Contains("Edited", ProfileNamesOnDisk());
             Assert.DoesNotContain("Wizard made", ProfileNamesOnDisk());
+        }
+
+        [Fact]
+        public void CancellingNewCopyAndEditLeavesTheProfileListOnDisk()
+        {
+            // The default answer cancels every dialog, so none of the three commands may save.
+            string[] names = ProfileNamesOnDisk();
+            int count = Context.Instance.Profiles.ToArray(false).Length;
+            string active = module.ActiveProfile.Name;
+
+            Assert.Single(DialogsShownBy(() => module.NewProfile()));
+            Assert.Equal(names, ProfileNamesOnDisk());
+
+            // The OK path would have saved "Copy of " followed by the active profile's name.
+            Assert.Single(DialogsShownBy(() => module.CopyProfile()));
+            Assert.DoesNotContain("Copy of " + active, ProfileNamesOnDisk());
+            Assert.Equal(names, ProfileNamesOnDisk());
+
+            Assert.IsType<ProfileForm>(Assert.Single(DialogsShownBy(() => module.EditProfile(Context.Instance.Profiles.Item(active)))));
+            Assert.Equal(names, ProfileNamesOnDisk());
+            Assert.Equal(active, module.ActiveProfile.Name);
+            Assert.Equal(count, Context.Instance.Profiles.ToArray(false).Length);
         }
 
         [Fact]
@@ -186,16 +232,16 @@
                     Field<TextBox>(form, "_confirm").Text = second;
                 Click(Field<Button>(form, "OKButton"));
             };
+            string[] names = ProfileNamesOnDisk();
             password("secret", "secret");
             module.LockProfiles();
             // Locking replaces profiles.xml with profiles.dat, and unlocking with the right
             // password does the reverse.
-            Assert.True(File.Exists(Path.Combine(data, "profiles.dat")));
-            Assert.False(File.Exists(Path.Combine(data, "profiles.xml")));
+            AssertStored(locked: true);
 
             password("wrong", null);
             module.UnlockProfiles();
-            Assert.True(Context.Instance.ProfileLocking.isLocked);
+            AssertStored(locked: true);
             // A wrong password leaves the profiles locked, so EditProfile must not open a
             // ProfileForm.
             module.EditProfile();   // a wrong password opens no profile dialog
@@ -203,9 +249,44 @@
 
             password("secret", null);
             module.UnlockProfiles();
-            Assert.False(Context.Instance.ProfileLocking.isLocked);
-            Assert.True(File.Exists(Path.Combine(data, "profiles.xml")));
-            Assert.False(File.Exists(Path.Combine(data, "profiles.dat")));
+            AssertStored(locked: false);
+            // The round trip through profiles.dat keeps every profile, in order.
+            Assert.Equal(names, ProfileNamesOnDisk());
+
+            // Unlocked again, EditProfile opens the profile dialog, which the default answer
+            // cancels.
+            answer = form => { };
+            Assert.Contains(DialogsShownBy(() => module.EditProfile()), f => f is ProfileForm);
+        }
+
+        [Fact]
+        public void CancellingTheLockPasswordLeavesTheProfilesUnlocked()
+        {
+            string[] names = ProfileNamesOnDisk();
+            // The default answer cancels the password dialog.
+            Assert.Single(DialogsShownBy(() => module.LockProfiles()));
+            AssertStored(locked: false);
+            Assert.Equal(names, ProfileNamesOnDisk());
+        }
+
+        [Fact]
+        public void CancellingTheUnlockPasswordKeepsTheProfilesLocked()
+        {
+            answer = form =>
+            {
+                Field<TextBox>(form, "_password").Text = "secret";
+                Field<TextBox>(form, "_confirm").Text = "secret";
+                Click(Field<Button>(form, "OKButton"));
+            };
+            module.LockProfiles();
+            AssertStored(locked: true);
+
+            answer = form => { };
+            Assert.Single(DialogsShownBy(() => module.UnlockProfiles()));
+            AssertStored(locked: true);
+            // While locked, EditProfile may ask for the password again but opens no profile
+            // dialog.
+            Assert.DoesNotContain(DialogsShownBy(() => module.EditProfile()), f => f is ProfileForm);
         }
 
         [Fact]
@@ -236,6 +317,37 @@
         }
 
         [Fact]
+        public void RemovingOneBookmarkKeepsTheOthers()
+        {
+            string first = Path.Combine(dir, "first"), second = Path.Combine(dir, "second");
+            ExplorerTreeControl tree = Field<ExplorerTreeControl>(module.ExportPane, "folderTreeControl1");
+            ToolStrip tools = tree.Controls.OfType<ToolStrip>().Single();
+            foreach (string folder in new[] { first, second })
+            {
+                Directory.CreateDirectory(folder);
+                tree.SelectedFolder = folder;
+                tools.Items["btnAddBookmark"].PerformClick();
+            }
+            MLSettings.Default.Reload();
+            Assert.Contains(first, MLSettings.Default.Favorites.Cast<string>());
+            Assert.Contains(second, MLSettings.Default.Favorites.Cast<string>());
+
+            // Removing the selected bookmark drops only that one, from the settings and the tree.
+            tree.FolderTree.SelectedNode = tree.FolderTree.Nodes["bookmarks"].Nodes.Cast<TreeNode>().Single(n => (string)n.Tag == first);
+            tools.Items["btnRemoveBookmark"].PerformClick();
+            MLSettings.Default.Reload();
+            Assert.DoesNotContain(first, MLSettings.Default.Favorites.Cast<string>());
+            Assert.Contains(second, MLSettings.Default.Favorites.Cast<string>());
+            Assert.DoesNotContain(tree.FolderTree.Nodes["bookmarks"].Nodes.Cast<TreeNode>(), n => (string)n.Tag == first);
+
+            // The settings are shared, so the second bookmark is removed as well.
+            tree.FolderTree.SelectedNode = tree.FolderTree.Nodes["bookmarks"].Nodes.Cast<TreeNode>().Single(n => (string)n.Tag == second);
+            tools.Items["btnRemoveBookmark"].PerformClick();
+            MLSettings.Default.Reload();
+            Assert.DoesNotContain(second, MLSettings.Default.Favorites.Cast<string>());
+        }
+
+        [Fact]
         public void ThePaneShowsOnlyWithTheExportTreeSwitchOn()
         {
             foreach (bool on in new[] { true, false })
@@ -261,6 +373,19 @@
             Outlook.MailItem mail = outlook.DisplayedItems.Single();
             Assert.False(mail.Sent);
             Assert.Equal(new[] { "a.txt", "b.txt" }, mail.Attachments.Cast<Outlook.Attachment>().Select(a => a.FileName));
+        }
+
+        [Fact]
+        public void NewMailFromOneFileAttachesItAlone()
+        {
+            string file = Path.Combine(dir, "single.txt");
+            File.WriteAllText(file, file);
+            // A single path is the smallest list the event carries; it still opens one unsent
+            // mail, with that file as its only attachment.
+            Raise(Field<ExplorerTreeControl>(module.ExportPane, "folderTreeControl1"), "NewMailFromFiles", new PathsSelectArgs(new List<string> { file }));
+            Outlook.MailItem mail = outlook.DisplayedItems.Single();
+            Assert.False(mail.Sent);
+            Assert.Equal("single.txt", Assert.Single(mail.Attachments.Cast<Outlook.Attachment>()).FileName);
         }
 
         [Fact]
